Listeners on a COM class registration are not told about everything that changes. Setting the CLSID or the ProgID also alters the object ID, and setting the CLSID can turn a null registration into a real one, yet only the assigned property is announced. Replacing the implemented categories, by a reset or by an initialization cycle, is not announced at all. Bound views therefore keep showing stale values. Change notifications should also cover ObjectId, IsNull and ImplementedCategories whenever those are affected, while the existing notifications stay as they are and assigning an equal value stays silent.

The Clsid setter keeps the old value, stores the new one and calls OnPropertyChanged once if the two differ. The ProgId setter follows the same pattern. Each call takes its property name from the caller, so a listener hears "Clsid" or "ProgId" and nothing more. That would be enough if these values stood alone, but two other public properties are computed from them and have no setter that could speak for them.

ObjectId is the clearer case. For a null registration it returns the ProgId alone; otherwise it joins ProgId and the CLSID string with a slash, or returns the CLSID string when ProgId is empty. Its only inputs are therefore Clsid and ProgId. IsNull depends on the CLSID being empty. A control bound to either property typically listens for that property's own name, so it goes on displaying the earlier value after the input has moved.

Take a registration with an empty CLSID and ProgId "App.Doc", and assign a real CLSID. ObjectId goes from "App.Doc" to "App.Doc/" followed by the CLSID string, and IsNull goes from true to false. Today the only name raised is "Clsid". With the change the names are "Clsid", "IsNull" and "ObjectId", in that order. If ProgId is then set to "App.Sheet", today's single "ProgId" is followed by "ObjectId", and IsNull is not mentioned because it has not moved.

I treat the two computed properties differently on purpose. IsNull flips only when the CLSID moves from or to the empty value, so the setter records it before the assignment and compares afterwards; swapping one real CLSID for another stays quiet about it. ObjectId needs no comparison. Once the CLSID really differs, the string differs too, because the CLSID either appears, disappears or is replaced in it. The same holds for a ProgId that really differs, whether or not the registration is null.

The extra calls sit inside the existing inequality checks, so assigning an equal value still raises nothing. The assigned property is still announced first and the field is already updated by then, so a handler that reads ObjectId while reacting to "Clsid" gets the new string, as it does now. If such a handler assigns Clsid again, the inner assignment reports its own effects, and the outer one compares IsNull as it stands at that moment.

The categories have the same gap in another form. ResetImplementedCategories puts a fresh empty collection in place and says nothing, so a listener keeps hold of a collection that no longer belongs to the registration. I raise "ImplementedCategories" there every time, even when the old collection was already empty, because the reference itself has been replaced and a view has to fetch the new one.

Initialization is subtler. BeginInit clears the existing collection, the persisted entries are then added to it, and EndInit does nothing. Suppose the list holds category A before the cycle and category B after it: today nobody is told. Raising a notification in every EndInit would cover that, but it would also fire when the same entries come back, which goes against the rule the setters follow. So BeginInit sets aside a copy of the entries, and EndInit compares the copy with the present list as sets. A to B raises "ImplementedCategories" once; A to A raises nothing, and neither does a mere change of order.

The copy has to be a real one, since the same collection object is cleared and refilled; keeping the reference would compare the list with itself. EndInit forgets the copy before it notifies, so a handler that starts another initialization works with its own state, and an EndInit with no BeginInit before it simply returns. The field that holds the copy is marked as not serialized, which keeps this temporary state out of saved data.

An alternative is to announce categories from the property's own setter. That probably means giving the property an explicit backing field, and in a binary serialized object the name of that field is part of the format, so I leave the declaration alone. The consequence is that a derived class assigning the property directly has to announce it itself. Entries added to or removed from the collection outside an initialization cycle also remain unannounced; that would call for a different collection type.

Callers that read Clsid, ProgId and VersionIndependentProgId, such as the server designer, or that check IsNull before registering, get the same values as before. What does become noticeable is that subscribers, and any override of OnPropertyChanged, see additional names. Tests should pin down the sequence for empty to real, real to real and real to empty CLSIDs, the pair raised by a ProgId change, silence on equal assignments, the notification on reset, and the A to B and A to A initialization cycles.

@@ -238,11 +238,21 @@
             // The old value is kept so that the event is raised only on a real change. Assigning
             // the same CLSID raises nothing.
             Guid oldValue = _clsid;
+            bool oldIsNull = IsNull;
             _clsid = value;
             // The field is already updated here, so handlers read the new value. CallerMemberName
-            // supplies "Clsid" as the property name.
+            // supplies "Clsid" as the property name for the call without an argument.
             if (_clsid != oldValue)
+            {
                 OnPropertyChanged();
+                // IsNull flips only when the CLSID moves from or to the empty value. Replacing one
+                // real CLSID with another leaves it false, and then nothing is raised for it.
+                if (IsNull != oldIsNull)
+                    OnPropertyChanged("IsNull");
+                // A CLSID that is not empty is always part of the object ID, so a different CLSID
+                // always means a different object ID.
+                OnPropertyChanged("ObjectId");
+            }
         }
     }
 
@@ -330,6 +340,8 @@
             // be empty.
             if (IsNull)
                 return ProgId;
+            // Clsid and ProgId are the only inputs of this property, and both of their setters
+            // raise the change event for it. Any further input must do the same.
             // For ProgId "App.Doc", the result is "App.Doc/" followed by the CLSID string. For an
             // empty ProgId, it is the CLSID string alone.
             return (ProgId.Length == 0) ? ClsidString : ProgId + "/" + ClsidString;
@@ -363,7 +375,11 @@
             string oldValue = _progId;
             _progId = value;
             if (_progId != oldValue)
+            {
                 OnPropertyChanged();
+                // The ProgId is part of the object ID for null and non-null registrations alike.
+                OnPropertyChanged("ObjectId");
+            }
         }
     }
 
@@ -547,14 +563,33 @@
         // With Content serialization the designer adds each persisted category to the existing
         // collection. Clearing it first makes the persisted list replace the current entries
         // instead of being appended to them.
+        // The previous entries are copied first, so that EndInit can tell whether the categories
+        // have really changed. The collection itself is reused and cannot serve for that.
+        _categoriesBeforeInit = new Collection<Guid>(new List<Guid>(ImplementedCategories));
         ImplementedCategories.Clear();
     }
 
     /// <summary>
     /// Signals the object that initialization is complete.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Raises <see cref="PropertyChanged"/> for <see cref="ImplementedCategories"/> when the
+    /// categories differ from those present before <see cref="BeginInit"/>.
+    /// </para>
+    /// </remarks>
     public void EndInit()
     {
+        // Without a preceding BeginInit there is nothing to compare with.
+        Collection<Guid> oldCategories = _categoriesBeforeInit;
+        if (oldCategories == null)
+            return;
+        // Forgotten before the event is raised, so that a handler can safely start another
+        // initialization.
+        _categoriesBeforeInit = null;
+        // Compared as sets, so a different order alone is not reported as a change.
+        if (!new GuidSet(oldCategories).SetEquals(ImplementedCategories))
+            OnPropertyChanged("ImplementedCategories");
     }
 
     /// <summary>
@@ -704,6 +739,9 @@
         // Assigns a new empty collection rather than clearing the old one. Code still holding the
         // previous collection keeps its contents and no longer sees this instance's categories.
         ImplementedCategories = DefaultImplementedCategories;
+        // Raised even when the old collection was already empty, because listeners holding it
+        // must fetch the new one.
+        OnPropertyChanged("ImplementedCategories");
     }
 
     /// <summary>
@@ -764,6 +802,11 @@
     private string _progId;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Guid _typeLibId;
+    // Set only between BeginInit and EndInit; temporary state that must not be serialized.
+    [CanBeNull]
+    [NonSerialized]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Collection<Guid> _categoriesBeforeInit;
     [NotNull]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _versionIndependentProgId;
